The attribute for date lists always reads and writes its columns as "yyyy-MM-dd". A table that stores these dates in a different text layout, for example "dd.MM.yyyy" or "yyyyMMdd", cannot be mapped through this attribute. Those columns would come back as unreadable cells, and writes would produce strings the table does not expect. The wanted outcome is that the date text format can be chosen per property where the attribute is applied. Existing usages must keep their current behaviour, and an empty or blank format should be rejected clearly rather than failing later.

Today the reading hook and the writing hook both pass the literal "yyyy-MM-dd" to the static helpers on DatabaseYearMonthDayAsStringAttribute. The reading hook calls Parse with the cell string, that literal and YearMod. The writing hook calls Format with the element or null, the same literal, YearMod and WriteNullAs. The comment in the reading loop says so outright: the format is fixed regardless of other settings, and only YearMod is passed through. That is the gap. YearMod and WriteNullAs are already configurable per property, but the text layout of the date itself is not.

The helpers themselves take a format string as a parameter. So the single-value attribute probably already lets its users pick a format, and only this array variant hard-codes one. Passing a configurable value through is therefore all the hooks need. Nothing about how a cell is parsed or formatted has to change inside this class.

I want a public constant holding the current default and an init-only Format property initialised to it. The constant documents the default in one place, and both hooks then use Format instead of repeating the literal. Init-only matches AllowNull and StartIndex. It can be set as a named argument on the attribute usage, and it cannot be changed afterwards while the mapping is in use. I also want a second constructor taking the column names and the format, for callers who prefer positional arguments. It chains to the existing constructor, so the hooks and the AllowNull default are set up in exactly one place, and then it assigns Format. Init accessors may be called from a constructor of the same type, so that compiles.

An alternative would be a settable property like YearMod. A format that changes after the attribute has been read would make reads and writes disagree, though, so init is the safer choice. Another option would be a list of accepted read formats, but that goes beyond what the helper signature offers, since Parse takes exactly one format string. A single format for both directions keeps the round trip symmetric, and that is what the fixed literal guaranteed until now.

Validation belongs in the init accessor. A null, empty or whitespace-only format makes no sense. It would probably surface much later as every cell parsing to null, and a plain list would silently fill with YearMonthDay.MinValue. Throwing ArgumentException with a German message, as the existing type checks do, makes the mistake visible where the attribute is constructed. I use string.IsNullOrWhiteSpace, which only needs System and is already imported. The exception fires when the attribute instance is created, which for attributes usually means when reflection materialises it. That is still far earlier than a silent wrong read.

Existing usages pass only the column names and set no format. They get DefaultFormat, whose value equals the old literal, so Parse and Format receive the same arguments as before. Reads and writes stay byte for byte identical, and the parameter count per column does not change either. The comment about WriteNullAs in the writing loop stays true. It concerns null elements and columns past the list end, not the format. The reading comment does become false, so I rewrite it to say that the configured Format and YearMod are passed through.

Here is an example. A property of type IList<YearMonthDay> has StartIndex 0 and two available columns holding "05.03.2024" and "17.11.2023". Under the present lines Parse is called with "yyyy-MM-dd". Neither string matches, so both results are probably null and the list becomes MinValue, MinValue. With Format set to "dd.MM.yyyy", the same cells should parse to 2024-03-05 and 2023-11-17. Writing those two dates back produces "2024-03-05" and "2023-11-17" today. With the new setting it produces "05.03.2024" and "17.11.2023", assuming the helper formats with the given pattern as its signature suggests.

Empty cells behave as before. Parse still receives the empty string that GetAsString returns as a fallback, and that is probably mapped to null independently of the format. Columns past the list end are still read and discarded, and on writing they still get WriteNullAs, because the index check is untouched. The AllowedPropertyTypes declaration and the type checks in both hooks are unaffected.

Tests should pin down several things. Without a format, the default produces exactly the old strings on write and accepts "yyyy-MM-dd" on read. A custom format round-trips a plain list and a nullable list, including a null element written as WriteNullAs. Null, empty and whitespace formats are rejected with ArgumentException, both through the named argument and through the new constructor. The new constructor yields the same ColumnNames and AllowNull as the single-argument one.

No stored data or protocol changes for existing properties, since their default is unchanged. Only properties that opt in see different text in their columns, and that is the point of the feature.

@@ -20,6 +20,11 @@
         public ImmutableArray<string> ColumnNames { get; }
 
         /// <summary>
+        /// Standardformat der Datumswerte in der Datenbank, falls kein <see cref="Format"/> angegeben ist.
+        /// </summary>
+        public const string DefaultFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Ggf. gültiger Offset zum Expandieren von Jahren.
         /// </summary>
         public int YearMod { get; set; }
@@ -33,6 +38,23 @@
         /// String, der bei null rausgeschieben wird. Kann <see langword="null" /> sein.
         /// </summary>
         public string? WriteNullAs { get; set; } = string.Empty;
+
+        private string format = DefaultFormat;
+
+        /// <summary>
+        /// Format, in dem die Datumswerte aller Arrayelemente gelesen und geschrieben werden.
+        /// Standard ist <see cref="DefaultFormat"/>. Darf nicht leer sein.
+        /// </summary>
+        public string Format
+        {
+            get => format;
+            init
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Format darf nicht leer sein", nameof(Format));
+                format = value;
+            }
+        }
 
         /// <summary>
         /// Startindex des Arrays, an dem Daten aus der DB übernommen werden.
@@ -51,6 +73,17 @@
             // a single value.
             ModifyValueFromReader = ModifyValueFromReaderImpl;
             SetCommandParameters = SetCommandParametersImpl;
+        }
+
+        /// <summary>
+        /// Konstruktor mit abweichendem Datumsformat.
+        /// </summary>
+        /// <param name="columnNames">Spaltennamen der Elemente des Arrays.</param>
+        /// <param name="format">Format der Datumswerte in der Datenbank.</param>
+        public DatabaseYearMonthDayArrayAsStringsAttribute(string[] columnNames, string format)
+            : this(columnNames)
+        {
+            Format = format;
         }
 
         /// <summary>
@@ -82,11 +115,11 @@
             // read but discarded.
             for (int i = 0; i < names.Count; i++)
             {
-                // The format is fixed to "yyyy-MM-dd" regardless of other settings; only YearMod
-                // is passed through.
+                // The configured Format (DefaultFormat unless set) and YearMod are passed through;
+                // the same format is used for every element.
                 var date = DatabaseYearMonthDayAsStringAttribute.Parse(
                     new object[] { reader.GetAsString(ref pos, "") },
-                    "yyyy-MM-dd",
+                    Format,
                     YearMod);
 
                 if (StartIndex + i >= listCount)
@@ -122,7 +155,7 @@
                 // end of the list, since a plain list element is never null.
                 var par = DatabaseYearMonthDayAsStringAttribute.Format(
                     StartIndex + i >= listCount ? null : list != null ? list[StartIndex + i] : nullableList![StartIndex + i],
-                    "yyyy-MM-dd",
+                    Format,
                     YearMod,
                     WriteNullAs);
 
